Full-screen panels have no way to keep their content clear of notches, rounded corners and system bars. A panel can only choose its canvas and its load and touch flags, so a top bar anchored to the screen edge can end up under a cutout.

Let a panel opt in, when it is constructed, to having its layout kept inside the device's safe area, and let other code read that choice. The layout should be right each time the panel is entered and should follow rotation while it is open. Panels that do not opt in must behave exactly as today.

The constructor of MyUGUIPanel takes an ID, a prefab name and three flags: isInitWhenLoadScene, isEnableTouchFX and isHUD. None of them concerns the usable part of the screen. On enter the class calls its base and registers the panel if it is not a HUD, and its OnUGUIUpdate body is empty. So nothing in these steps ever looks at Screen.safeArea, and a panel laid out edge to edge stays edge to edge on a phone with a cutout.

Each subclass could correct its own layout, but the arithmetic is the same for every full-screen panel and easy to get wrong on a second showing. The base already holds the per-panel flags and the enter and update hooks, so the option belongs here. I add it as a last constructor parameter, isFitSafeArea, defaulting to false. Every existing base call keeps its meaning, positional ones included, and a read-only IsFitSafeArea property matches how the other flags are exposed.

What to move is the main choice. Shrinking whatever parent the panels share would affect every panel under it, including those that never asked. Fitting the panel's own Root keeps the effect to the panel that opted in. The cost is that a background drawn inside that root shrinks as well, so a panel that wants its artwork to run under the cutout should not opt in at the root. That is a good reason for the option to be off by default.

I do not want simply to overwrite the root's anchors with the safe area, because a prefab root need not be stretched over the full screen. Instead I treat the prefab's anchors as fractions of the safe area: the new anchor is the safe minimum plus the prefab anchor scaled by the safe size. A stretched root then fills the safe area exactly, and a root anchored to a strip at the top keeps its proportion inside it. Offsets and pivot are left alone.

Take a 1000 by 2000 screen whose safe area starts at y 100 and is 1800 high. The safe fractions run from 0.05 to 0.95 vertically and from 0 to 1 horizontally. A root anchored from 0 to 1 keeps those values today, so its top edge lies at the very top of the screen; with the option on, its vertical anchors become 0.05 and 0.95. A root anchored from 0.9 to 1 vertically becomes 0.86 to 0.95. On a screen without cutouts the fractions are 0 and 1, and the formula gives back the prefab's own anchors.

The trap is fitting twice. The same object probably survives between showings, so enter can run on a root that is already fitted. Reading its current anchors again would take 0.05 to 0.095, and the panel would creep inwards with each visit. I therefore remember the anchors the root had when first seen and always compute from those. They are tied to that particular RectTransform, so when a fresh instance replaces a destroyed one, the comparison fails and its anchors are recorded anew.

Enter is the right moment for the first fit, since the device may have been turned while the panel was hidden. It runs after base.OnUGUIEnter and before the registration, which itself stays as it is, so HUD panels can use the option just as well. Rotation while the panel is open needs the update hook. The manager calls OnUGUIUpdate on both the current panel and the HUD panel, so both kinds get the chance to follow it.

Some subclasses, such as TestMainHUDPanel, override OnUGUIUpdate. An override that skips the base still gets the fit on enter but does not follow a rotation until the next one. The comment above the hook says that calling the base brings nothing, which stops being true, so it has to say this instead. The comment on the flags also claims that only mIsHUD is read in the class, and that needs the same care.

Running every frame should not mean writing the layout every frame. I keep the last safe fractions and return early when they match and the root is the same. Comparing fractions rather than raw pixels also covers a change of screen size on its own. In update I check Root first, because I would rather not assume an update never arrives before the panel has its object; on enter I rely on it being there.

A test should pin down that a panel without the option keeps its anchors, that entering twice gives 0.05 and 0.95 both times in the example above, and that a replaced root is fitted from its own anchors. It is worth trying a rotation with an update that calls the base. Screen.safeArea only exists in newer engine versions, so the project's version still has to be checked.

@@ -17,23 +17,35 @@
         //--------------------------------------------------------------------------------
         private MyUGUIManager.EPanelID mID;
         /// <summary>
-        /// These flags are fixed at construction and exposed read-only. Only mIsHUD is read here,
-        /// and it chooses both the parent canvas and whether the panel registers on enter.
+        /// These flags are fixed at construction and exposed read-only. Two of them are read here:
+        /// mIsHUD chooses both the parent canvas and whether the panel registers on enter, and
+        /// mIsFitSafeArea keeps the root inside the safe area of the screen.
         /// </summary>
         private bool mIsInitWhenLoadScene;
         private bool mIsEnableTouchFX;
         private bool mIsHUD;
+        private bool mIsFitSafeArea;
+        /// <summary>
+        /// The root fitted last, the anchors it had before its first fit, and the safe area it was
+        /// fitted to, as fractions of the screen.
+        /// </summary>
+        private RectTransform mFittedRoot;
+        private Vector2 mPrefabAnchorMin;
+        private Vector2 mPrefabAnchorMax;
+        private Vector2 mFittedSafeMin;
+        private Vector2 mFittedSafeMax;
 
         //--------------------------------------------------------------------------------
         // Constructors
         //--------------------------------------------------------------------------------
-        public MyUGUIPanel(MyUGUIManager.EPanelID id, string prefabName, bool isInitWhenLoadScene, bool isEnableTouchFX, bool isHUD = false)
+        public MyUGUIPanel(MyUGUIManager.EPanelID id, string prefabName, bool isInitWhenLoadScene, bool isEnableTouchFX, bool isHUD = false, bool isFitSafeArea = false)
             : base(prefabName)
         {
             mID = id;
             mIsInitWhenLoadScene = isInitWhenLoadScene;
             mIsEnableTouchFX = isEnableTouchFX;
             mIsHUD = isHUD;
+            mIsFitSafeArea = isFitSafeArea;
         }
 
         //--------------------------------------------------------------------------------
@@ -54,6 +66,10 @@
         public bool IsHUD
         {
             get { return mIsHUD; }
+        }
+        public bool IsFitSafeArea
+        {
+            get { return mIsFitSafeArea; }
         }
 
         public virtual void OnUGUIInit()
@@ -104,6 +120,9 @@
             // Only non-HUD panels are handed to the manager's panel registration. HUD panels are
             // never registered.
             base.OnUGUIEnter();
+            // The screen may have been rotated while the panel was hidden
+            if (mIsFitSafeArea)
+                FitSafeArea();
             // To ensure only non-HUD panel can be managed to stacked
             if (!mIsHUD)
                 MyUGUIManager.Instance.RegisterPanel(this);
@@ -113,11 +132,14 @@
             return base.OnUGUIVisible();
         }
         /// <summary>
-        /// Unlike the other hooks, this one does not call the base class, so subclasses calling
-        /// base.OnUGUIUpdate get no base behaviour.
+        /// Unlike the other hooks, this one does not call the base class. It only keeps a panel
+        /// that fits the safe area up to date, so a subclass of such a panel has to call
+        /// base.OnUGUIUpdate to follow a rotation while it is open.
         /// </summary>
         public virtual void OnUGUIUpdate(float deltaTime) 
         {
+            if (mIsFitSafeArea && Root != null)
+                FitSafeArea();
         }
         public virtual void OnUGUIExit()
         {
@@ -133,5 +155,36 @@
             // Clearing IsLoaded after the base destroy marks the panel as unloaded.
             IsLoaded = false;
         }
+
+        //--------------------------------------------------------------------------------
+        // Private Methods
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Maps the prefab's anchors from the whole screen into the safe area. Does nothing when
+        /// the same root is already fitted to the current safe area.
+        /// </summary>
+        private void FitSafeArea()
+        {
+            RectTransform rectTransform = Root.GetComponent<RectTransform>();
+            bool isNewRoot = rectTransform != mFittedRoot;
+            if (isNewRoot)
+            {
+                // Always fit from these anchors, otherwise each fit would shrink the panel further
+                mFittedRoot = rectTransform;
+                mPrefabAnchorMin = rectTransform.anchorMin;
+                mPrefabAnchorMax = rectTransform.anchorMax;
+            }
+
+            Rect safeArea = Screen.safeArea;
+            Vector2 safeMin = new Vector2(safeArea.xMin / Screen.width, safeArea.yMin / Screen.height);
+            Vector2 safeMax = new Vector2(safeArea.xMax / Screen.width, safeArea.yMax / Screen.height);
+            if (!isNewRoot && safeMin == mFittedSafeMin && safeMax == mFittedSafeMax)
+                return;
+
+            mFittedSafeMin = safeMin;
+            mFittedSafeMax = safeMax;
+            rectTransform.anchorMin = safeMin + Vector2.Scale(mPrefabAnchorMin, safeMax - safeMin);
+            rectTransform.anchorMax = safeMin + Vector2.Scale(mPrefabAnchorMax, safeMax - safeMin);
+        }
     }
 }
